In the chapter select popup, the header always describes the chapter the popup was opened with. When a player taps another unlocked chapter, the grid is told about the new selection but the chapter number and name above it stay on the old one, so nothing confirms which chapter is about to be chosen. There is also no quick way back to the starting chapter short of finding its cell or closing.

The header should follow the selection, and players should be able to return to the starting chapter in one tap, offered only when they have moved away from it. Layouts without such a control must keep working.

The popup keeps two chapter values: Data.Chapter, which is what it was opened with, and SelectedChapterIndex, which moves as the player taps. While the popup is open, only the grid hears about the second one. At the end of OnSelect the popup stores the tapped chapter and calls _grid.UpdateUI with it, and that is all. The header is never touched on that path.

The cause sits in UpdateUI. It looks up findChapterInfo by comparing each entry's Chapter with Data.Chapter, and the header labels depend on that lookup. Data.Chapter is the starting chapter, so even if OnSelect called UpdateUI after a tap, the lookup would find the same entry as before. Refreshing more often is not enough; the header has to be based on SelectedChapterIndex.

Take a popup opened on chapter 3 where the player taps unlocked chapter 5. Today SelectedChapterIndex becomes 5 and the grid receives 5, while the header was filled from the entry for 3 and stays there. With the new code the same tap stores 5, passes 5 to the grid, and then looks up the entry whose Chapter equals 5, so the header moves with the highlight.

I split the header work out of UpdateUI into UpdateSelectionInfo. Calling the whole of UpdateUI on each tap would be shorter, but it runs SetChapterList, which fills the grid. Refilling the cells because the player touched one of them is wasteful and could probably disturb the scroll position. OnSelect already relies on the lighter _grid.UpdateUI for taps, and I want to keep that division: a full fill on open, a light refresh afterwards.

The lookup needs the chapter list on every tap, so the list UpdateUI fetches goes into a field, ChapterList. The difficulty comes from Data and the popup offers no way to switch it in these paths, so the list taken on opening is the right one for the popup's whole stay on screen. It also keeps the fetch ahead of the grid fill, as it is now. The search through the list stays as well, because a missing entry then simply gives null and the labels are left alone, which is the present behaviour for an unknown chapter.

UpdateUI is public, so something else may call it while the popup is open. If it kept handing Data.Chapter to SetChapterList while the header followed the selection, such a call could show one chapter in the grid and another above it. I therefore pass SelectedChapterIndex there. On opening, the selection has just been set from Data.Chapter, so the grid receives exactly the value it receives today; with a starting chapter of 3 it is 3 either way. This does make the order in OnOpenEnter matter, since the selection must be set before UpdateUI runs, and a short comment there says so.

For the way back I add OnRevertSelection, meant as a button handler. It returns early when the selection already equals Data.Chapter, and otherwise goes through the same private ChangeSelection step that a tap uses. Sharing that step means the stored value, the grid and the header cannot drift apart. In the example, reverting from 5 stores 3, sends 3 to the grid and puts the header back on the entry for 3.

I considered routing the revert through OnSelect, but that method wants a ChapterLockType and the popup would have to invent one for the starting chapter. No lock check is needed here anyway: Close already restores the starting chapter before closing, so the popup treats that chapter as always acceptable. Reverting only does the same thing without leaving the popup.

The button object is a serialized field, RevertButton, active only while SelectedChapterIndex differs from Data.Chapter. Opened on 3 it is hidden, after tapping 5 it appears, and after reverting or tapping 3 by hand it hides again. A prefab that has not assigned it leaves the field null, so the null check lets such a layout work with just the corrected header. The prefab still has to get the button and have it call OnRevertSelection; that is layout work outside this class. I toggle the button before the chapter lookup, because a chapter without an entry returns early and must not leave the button in a stale state.

Locked chapters need no new handling. Their branches return before the selection is stored, so the header and the button keep describing the previous pick, which is also what the doc comment on OnSelect promises. I extend that comment to say what happens to an unlocked chapter, and the description at the top of the file gains a sentence about the header and the button, so that both match the behaviour.

Nothing changes for the code that opens the popup. The episode panel and the story mode popup both build StoryChapterPopupData from a difficulty, a chapter and their UpdateChapter callback, and that data class stays as it is. A player who reverts and then confirms reports the starting chapter, the same value they would get by tapping its cell. One visible nuance is that closing without confirming does not refresh the header, so it probably shows the last pick until the popup is gone; the grid highlight behaves that way already, and flipping the text on the way out would only distract.

A test should open the popup on 3, select 5 as unlocked, and check that the header matches the entry for 5 and the button is active. It should then revert and expect the entry for 3 with the button hidden. A locked tap should leave header, grid and button untouched, a selection with no matching entry should keep the old header but still show the button, and the same sequence with RevertButton unassigned should run without an exception.

@@ -1,8 +1,10 @@
 /*
  * Chapter picker popup. StoryChapterPopupData carries the difficulty, the starting chapter and a
  * callback. The popup fills a StoryChapterGird, lets the user move the selection between unlocked
- * chapters, and reports a chapter through OnSelect once closing finishes. Close restores the
- * starting chapter before closing, while OnSelectChapter closes and keeps the pick.
+ * chapters, and reports a chapter through OnSelect once closing finishes. The header labels and
+ * the optional revert button follow the selection, and OnRevertSelection moves it back to the
+ * starting chapter without closing. Close restores the starting chapter before closing, while
+ * OnSelectChapter closes and keeps the pick.
  */
 using UnityEngine;
 using System;
@@ -37,8 +39,15 @@
     [SerializeField]
     UILabel ChapterCount;
 
+    // Optional: layouts without a revert button leave this unassigned.
+    [SerializeField]
+    GameObject RevertButton;
+
     StoryChapterPopupData Data;
     uint SelectedChapterIndex;
+
+    // Chapters of the opened difficulty, fetched by UpdateUI and reused for each selection.
+    List<MasterStoryChapterInfo> ChapterList;
 
     public override void OnOpenEnter(object data, Action callback)
     {
@@ -46,6 +55,8 @@
 
         // The cast throws unless the popup is opened with a StoryChapterPopupData.
         Data = (StoryChapterPopupData)data;
+
+        // UpdateUI shows the selected chapter, so the selection has to be set before it runs.
         SelectedChapterIndex = Data.Chapter;
 
         UpdateUI();
@@ -53,13 +64,26 @@
 
     public void UpdateUI()
     {
-        List<MasterStoryChapterInfo> chapterList = Singleton<ScenarioManager>.Instance.GetChapterList(Data.Difficulty);
+        ChapterList = Singleton<ScenarioManager>.Instance.GetChapterList(Data.Difficulty);
 
-        MasterStoryChapterInfo findChapterInfo = chapterList.Find(obj => obj.Chapter == Data.Chapter);
+        // The grid is filled before the header, so the cells still appear when no matching
+        // chapter leaves the header labels unchanged.
+        _grid.SetChapterList(Data.Difficulty, SelectedChapterIndex);
 
-        // The grid is filled before the null check, so the cells still appear when no matching
-        // chapter leaves the header labels unchanged.
-        _grid.SetChapterList(Data.Difficulty, Data.Chapter);
+        UpdateSelectionInfo();
+    }
+
+    /// <summary>
+    /// Brings the revert button and the header labels in line with the selected chapter. The grid
+    /// is not touched here.
+    /// </summary>
+    void UpdateSelectionInfo()
+    {
+        // Done before the lookup, so the button is right even when the chapter has no entry.
+        if (RevertButton != null)
+            RevertButton.SetActive(SelectedChapterIndex != Data.Chapter);
+
+        MasterStoryChapterInfo findChapterInfo = ChapterList.Find(obj => obj.Chapter == SelectedChapterIndex);
 
         if (findChapterInfo == null)
             return;
@@ -70,7 +94,8 @@
 
     /// <summary>
     /// A locked chapter only shows a warning and keeps the previous selection; for a level lock,
-    /// the required level is looked up to build the message.
+    /// the required level is looked up to build the message. An unlocked chapter becomes the
+    /// selection and is shown in the grid and the header.
     /// </summary>
     public void OnSelect(uint chapter, ChapterLockType lockType)
     {
@@ -87,8 +112,30 @@
             return;
         }
 
+        ChangeSelection(chapter);
+    }
+
+    /// <summary>
+    /// Button handler that moves the selection back to the starting chapter and keeps the popup
+    /// open. No lock check is needed, since Close falls back to the same chapter.
+    /// </summary>
+    public void OnRevertSelection()
+    {
+        if (SelectedChapterIndex == Data.Chapter)
+            return;
+
+        ChangeSelection(Data.Chapter);
+    }
+
+    /// <summary>
+    /// Common step for every selection change, so the grid, the header and the revert button
+    /// always show the same chapter.
+    /// </summary>
+    void ChangeSelection(uint chapter)
+    {
         SelectedChapterIndex = chapter;
         _grid.UpdateUI(SelectedChapterIndex);
+        UpdateSelectionInfo();
     }
 
     public override void Close()
